The warning panel treats its two buttons as two separate sets of loose fields and near-identical code. Finding a button's image, text and position, hiding it and filling it in are each written once per button, and the first button's positioning is written out twice more. Any adjustment to how a button is set up has to be made in step in several spots, and a missed one leaves the buttons behaving differently. Each step should be stated once and apply to either button, with no visible change: same texts, sprites, positions, clicks and public members.

The panel has exactly two buttons, and the present code spells that out everywhere. There are six private fields, an Image, a Localise and a RectTransform for each button, told apart only by a first or second prefix. InitializeReferences then has six null checks, ResetButtons has two pairs of calls, and ConfigureButtons has two long blocks that do the same thing to different names. Nothing here is wrong at run time. The awkwardness is that the idea of one button with its parts exists only as a naming convention.

The cost shows up when someone changes the setup. If a button should also get, say, a tint, that line has to go into both blocks of ConfigureButtons, and a new cached component needs two fields and two lookups. The compiler cannot tell me that I wrote _firstButtonImage inside the block for the second button, because both are Image and both are in scope. That is the usual slip with parallel fields, and the current layout invites it.

The positioning makes it worse. In the first block the localPosition is read, its x is replaced and it is written back, once for the case with no second button and again for the case with one. The two branches differ only in the number: 0 or BUTTON_X_OFFSET. The second block does the same three steps with -BUTTON_X_OFFSET. So one operation appears three times, and the only real decision, which x to use, is buried in it.

I want a small private nested class, ButtonParts, that holds the three cached components of one button and knows how to fetch those that are missing. The panel then keeps two of them, _firstButtonParts and _secondButtonParts. The type belongs next to the other small nested classes, such as WarningScreenLabelInfo, but it stays private because no caller has any business with it.

With that in place, ConfigureButtons can decide the x for the first button and hand each button, with its parts and its info, to one ConfigureButton method. That method holds the activation, the text, the sprite, the listener and the position, each once. ResetButtons likewise delegates to a ResetButton that takes the button. That helper is tiny, and on its own I might not bother, but leaving the hide step as the only one still written per button would keep half of the old pattern alive.

One tempting alternative is to put the Button itself inside the parts object and drop it from the method arguments. I decide against it. firstButton and secondButton are public fields, and the present code reads them afresh each time it activates a button or adds a listener. A stored copy would go stale if someone assigned a different button later. Passing the button in keeps the current reads as they are. The cached components would still belong to the old button in that situation, but that is already so today.

Another alternative is an array of buttons and a loop. That would mean either changing the public fields, which are probably wired in the inspector and which a test reads directly through Warning.firstButton, or building arrays from them on the side. It would also need an index to pick the x, and with exactly two buttons a loop hides more than it explains. Two plain calls read better and leave the serialized members alone.

The null checks need care. The components are Unity objects, so comparing them with null also catches one that has been destroyed. FetchMissing therefore keeps a separate check for each of the three fields, typed as Image, Localise and RectTransform, so Unity's own comparison still applies. I do not fold them into a single fetched flag, because that would stop a destroyed component from being looked up again. I also keep the same helper for each one: CheckComponentExists for the image and CheckChildComponentExists for the other two.

One ordering detail does shift. Today both images are looked up, then both Localise components, then both transforms. Afterwards all three parts of the first button come before those of the second. On a properly built panel this has no effect, since each lookup is independent of the others. If several components were missing, whatever the helpers report would probably come out in a different sequence, but the same lookups are still made. I accept that rather than interleave the calls just to preserve it.

Take a warning with only an Ok button, and suppose the first button's localPosition is (37, -60, 0). Under the present lines the first block runs, secondButtonInfo is null, x becomes 0 and the button ends at (0, -60, 0) with the term Ok. Under the new lines firstButtonX is 0, ConfigureButton sets the same term and writes back (0, -60, 0). The call for the second button receives a null info and does nothing, so that button stays hidden by the reset.

Now take Quit first and Cancel second, which is the pair that InputManager draws on. With both buttons starting at y -60, the present lines put the first at x = BUTTON_X_OFFSET and the second at x = -BUTTON_X_OFFSET, both keeping y and z. The new lines pass exactly those two values, so the result is the same. The odd case of a null first info with a real second one also holds: the first x is computed but never used, and the second button still goes to -BUTTON_X_OFFSET.

The click listener deserves a look because a lambda moves into a shared method. Each call to ConfigureButton has its own buttonInfo parameter, so the two listeners capture separate infos and cannot end up sharing one. The lambda still reads OnClick when the click happens, so a delegate replaced on the info after the panel is shown is the one that runs. The comment that says so remains accurate and goes along with the code. Listeners are still cleared for both buttons before either is configured.

Nothing that callers touch moves. The public button fields, the button info type and the offset constant keep their names and types, and the methods I reshape are all private. The two new fields are private and of a class without a serialization attribute, so Unity will not try to save them. They are created with the component, which means InitializeReferences can use them on the first show without another null check.

A test should pin down the behaviour rather than the structure. I would show one button and check that x is 0, y and z are unchanged and the second button is inactive. Then I would show two and check both offsets, both texts and that clicking each runs only its own callback. Finally, going from two buttons back to one on the same panel should recentre the first, hide the second and leave no earlier callback attached. These checks should hold equally before and after the change, which is the point of it.

@@ -176,6 +176,36 @@
         }
 
         /// <summary>
+        /// The cached sub-components of one button, grouped so that both buttons go through the
+        /// same setup code.
+        /// </summary>
+        private class ButtonParts
+        {
+            public Image Image;
+            public Localise Localise;
+            public RectTransform RectTransform;
+
+            /// <summary>
+            /// Looks up each part that is null, which includes a part that has been destroyed.
+            /// </summary>
+            public void FetchMissing(Button button)
+            {
+                if (Image == null)
+                {
+                    Image = button.CheckComponentExists<Image>();
+                }
+                if (Localise == null)
+                {
+                    Localise = button.CheckChildComponentExists<Localise>();
+                }
+                if (RectTransform == null)
+                {
+                    RectTransform = button.CheckChildComponentExists<RectTransform>();
+                }
+            }
+        }
+
+        /// <summary>
         /// Horizontal distance from centre for each button when two are shown: the first goes to
         /// +90 and the second to -90.
         /// </summary>
@@ -205,12 +235,8 @@
         /// Sub-components of the two buttons, fetched by InitializeReferences on the first show and
         /// reused after that.
         /// </summary>
-        private Image _firstButtonImage;
-        private Image _secondButtonImage;
-        private Localise _firstButtonLocalise;
-        private Localise _secondButtonLocalise;
-        private RectTransform _firstButtonRectTransform;
-        private RectTransform _secondButtonRectTransform;
+        private readonly ButtonParts _firstButtonParts = new ButtonParts();
+        private readonly ButtonParts _secondButtonParts = new ButtonParts();
 
         /// <summary>
         /// Handle of the running label animation, kept so it can be stopped before another starts
@@ -386,32 +412,8 @@
         /// </summary>
         private void InitializeReferences()
         {
-            if (_firstButtonImage == null)
-            {
-                _firstButtonImage = firstButton.CheckComponentExists<Image>();
-            }
-            if (_secondButtonImage == null)
-            {
-                _secondButtonImage = secondButton.CheckComponentExists<Image>();
-            }
-
-            if (_firstButtonLocalise == null)
-            {
-                _firstButtonLocalise = firstButton.CheckChildComponentExists<Localise>();
-            }
-            if (_secondButtonLocalise == null)
-            {
-                _secondButtonLocalise = secondButton.CheckChildComponentExists<Localise>();
-            }
-
-            if(_firstButtonRectTransform == null)
-            {
-                _firstButtonRectTransform = firstButton.CheckChildComponentExists<RectTransform>();
-            }
-            if (_secondButtonRectTransform == null)
-            {
-                _secondButtonRectTransform = secondButton.CheckChildComponentExists<RectTransform>();
-            }
+            _firstButtonParts.FetchMissing(firstButton);
+            _secondButtonParts.FetchMissing(secondButton);
         }
         #endregion
 
@@ -475,11 +477,14 @@
         /// </summary>
         private void ResetButtons()
         {
-            firstButton.gameObject.SetActive(false);
-            firstButton.onClick.RemoveAllListeners();
-
-            secondButton.gameObject.SetActive(false);
-            secondButton.onClick.RemoveAllListeners();
+            ResetButton(firstButton);
+            ResetButton(secondButton);
+        }
+
+        private void ResetButton(Button button)
+        {
+            button.gameObject.SetActive(false);
+            button.onClick.RemoveAllListeners();
         }
         /// <summary>
         /// Starts from ResetButtons, then enables only the buttons that have info, setting text
@@ -491,45 +496,33 @@
         {
             ResetButtons();
 
-            if (firstButtonInfo != null)
-            {
-                firstButton.gameObject.SetActive(true);
-                _firstButtonLocalise.LocalisationTerm = firstButtonInfo.Key.ToString();
-                _firstButtonImage.sprite = GetButtonSprite(firstButtonInfo.Key);
+            float firstButtonX = (secondButtonInfo == null) ? 0f : BUTTON_X_OFFSET;
+
+            ConfigureButton(firstButton, _firstButtonParts, firstButtonInfo, firstButtonX);
+            ConfigureButton(secondButton, _secondButtonParts, secondButtonInfo, -BUTTON_X_OFFSET);
+        }
+
+        /// <summary>
+        /// Enables and fills in one button at the given local x; a null info leaves the button as
+        /// it is.
+        /// </summary>
+        private void ConfigureButton(Button button, ButtonParts parts, WarningScreenButtonInfo buttonInfo, float localX)
+        {
+            if (buttonInfo != null)
+            {
+                button.gameObject.SetActive(true);
+                parts.Localise.LocalisationTerm = buttonInfo.Key.ToString();
+                parts.Image.sprite = GetButtonSprite(buttonInfo.Key);
                 // The lambda reads OnClick when the click happens, so it runs whatever delegate
                 // the info holds at that moment.
-                firstButton.onClick.AddListener(() =>
+                button.onClick.AddListener(() =>
                 {
-                    firstButtonInfo.OnClick();
+                    buttonInfo.OnClick();
                 });
 
-                if (secondButtonInfo == null)
-                {
-                    Vector3 buttonPosition = _firstButtonRectTransform.localPosition;
-                    buttonPosition.x = 0;
-                    _firstButtonRectTransform.localPosition = buttonPosition;
-                }
-                else
-                {
-                    Vector3 buttonPosition = _firstButtonRectTransform.localPosition;
-                    buttonPosition.x = BUTTON_X_OFFSET;
-                    _firstButtonRectTransform.localPosition = buttonPosition;
-                }
-            }
-
-            if (secondButtonInfo != null)
-            {
-                secondButton.gameObject.SetActive(true);
-                _secondButtonLocalise.LocalisationTerm = secondButtonInfo.Key.ToString();
-                _secondButtonImage.sprite = GetButtonSprite(secondButtonInfo.Key);
-                secondButton.onClick.AddListener(() =>
-                {
-                    secondButtonInfo.OnClick();
-                });
-
-                Vector3 buttonPosition = _secondButtonRectTransform.localPosition;
-                buttonPosition.x = -BUTTON_X_OFFSET;
-                _secondButtonRectTransform.localPosition = buttonPosition;
+                Vector3 buttonPosition = parts.RectTransform.localPosition;
+                buttonPosition.x = localX;
+                parts.RectTransform.localPosition = buttonPosition;
             }
         }
 
